The post controller repeats itself. The statistics action and the two actions listing users who liked or disliked a post each spell out the same lesson permission check, and the two list actions also build the same paged request field by field. Every check sits in a bare extra pair of braces that does nothing. A change to what the lists send has to be made twice, and the two can drift apart unnoticed. State each shared rule once and drop the empty nesting, keeping routes, parameters, permissions, requests and results exactly as they are.

The three read actions, GetPostStatistics, GetUsersLikedPost and GetUsersDislikedPost, all open the same way. Each calls HasAccess with the presentedLessonId, EEntityType.PresentedLesson and EOperation.ForumPanel, and returns AccessDenyResult() when the answer is no. That is one rule, that reading a post needs the forum panel permission on the presented lesson, written out three times. Nothing in the lines ties the three copies together, so a later adjustment to the rule depends on someone finding all of them.

The two list actions go further. After the check, both create a GetUsersLikedPostRequest from BaseRequest and fill the same five properties from the same sources: PresentedLessonId, PostId, PageNumber, PageSize and CdnUrl. The only real difference between them is the service method, GetUsersLikedPost or GetUsersDislikedPost. A reader has to compare the two initialisers property by property to learn that, and a sixth property added to one could easily be forgotten in the other. That would leave the likes list and the dislikes list behaving differently for no reason a client could guess.

The third awkwardness is the pair of bare braces around each check, in the reads and also in LikeAndDisLikePost and Create. The block declares no variable, so it scopes nothing. It only pushes the check one level deeper and makes a reader wonder what it is for. Since the purpose here is to make the opening of each action plain, the write actions should lose that nesting along with the reads.

I want two small private members near the constructor. CanReadForum takes the lesson id and answers the ForumPanel question. BuildPostUsersRequest takes the post id, lesson id, page number and page size and returns the filled request. With those, each list action comes down to a check, one service call and the result, and the name of the service method is what stands out. Because both members are private, MVC does not treat them as actions, so no new route appears.

The obvious alternative is to go one step further and fold the two list actions into a single private method that takes the service call as a delegate. I decide against it. It would have to name the response type of the service methods, or be generic over it, and then rely on how BaseResult accepts that type, which I would still have to check. Leaving var response and BaseResult(response) in each action keeps exactly the overload resolution there is today. It costs a few similar lines, but those are the lines where the actions actually differ. Merging the two routes into one with a like flag is also out, since clients probably call both by name.

For the write actions I keep the direct HasAccess calls. LikeAndDisLikePost asks for EOperation.LikeAndDislikeForum and Create asks for EOperation.CreateForumPost, so each operation is used once in these actions and a helper would share nothing. There is also a typing point: the read actions receive presentedLessonId as a plain int, while the write actions take theirs from a request object whose property type I would want to confirm before passing it through an int parameter. Passing it straight to HasAccess, as now, avoids the question.

Order matters in the list actions. Today a refused caller gets AccessDenyResult() before BaseRequest is used and before GetCacheDefinition is called for the CDN address. I keep that by calling BuildPostUsersRequest only in the argument of the service call, after the early return. Building the request first and checking later would look just as tidy but would do a definition lookup for a caller who is about to be turned away.

Take a likes call with postId 12, presentedLessonId 7, pageNumber 2 and pageSize 20. At present HasAccess is asked about lesson 7 with ForumPanel, and if it agrees the service receives a request holding lesson 7, post 12, page 2, size 20 and the forum CDN address. Under the new lines CanReadForum(7) asks the same question, and BuildPostUsersRequest(12, 7, 2, 20) yields a request with the same five values, which goes to GetUsersLikedPost. The dislikes route with those numbers sends an equal request to GetUsersDislikedPost.

The paging values deserve a second example, because a shared builder is a tempting place to start correcting them. With pageNumber 0 and pageSize 0, the present actions hand both zeros to the service untouched, and a comment says that bounds and defaults are left to it. The builder does the same and carries that comment. Adding a clamp here would change what existing callers get, which is a separate decision. If it is ever taken, there will at least be one place to put it.

The one new risk is that BuildPostUsersRequest takes four ints in a row, so a swapped pair would still compile. I give its parameters the same order as the action signatures, postId, presentedLessonId, pageNumber, pageSize, so that both calls read as a straight pass through. Inside, every value is assigned to a property of the matching name, one per line, which makes a mismatch easy to spot.

The comments have to follow the code. The remark about which id the permission is checked against belongs with CanReadForum, since it now covers all three reads. The remarks about paging and about the dislikes list reusing GetUsersLikedPostRequest move to the builder, reworded to speak of both lists. In Create, the comment about the whole posted PostDto stays where it is and only shifts left with its check. The statistics action keeps its own initialiser, as its request is a different type without paging.

A test should use distinct numbers for all four arguments, such as 12, 7, 2 and 20, so that any swap shows. It should pin that each list route reaches its own service method with those values in the right properties, and that a refused check returns the access denied result without the service being called, for the three reads as well as for LikeAndDisLikePost and Create. One case with zero paging values would hold the pass through behaviour in place.

@@ -23,15 +23,35 @@
         _postService = postService;
     }
 
+    // Every read of a post needs the ForumPanel operation. The permission is checked against the
+    // presentedLessonId from the query, not against the post, so the post id is handed to the
+    // service unchecked here.
+    private bool CanReadForum(int presentedLessonId)
+    {
+        return HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.ForumPanel);
+    }
+
+    // The liked and disliked lists both use GetUsersLikedPostRequest. The service method called,
+    // not the request type, decides which of the two is returned. Page number and page size pass
+    // through unchanged; any bounds or defaults are left to the service.
+    private GetUsersLikedPostRequest BuildPostUsersRequest(int postId, int presentedLessonId, int pageNumber,
+        int pageSize)
+    {
+        return new GetUsersLikedPostRequest(BaseRequest)
+        {
+            PresentedLessonId = presentedLessonId,
+            PostId = postId,
+            PageNumber = pageNumber,
+            PageSize = pageSize,
+            CdnUrl = GetCacheDefinition(DefinitionConstant.CDNForumFileUrl)
+        };
+    }
+
     [HttpGet("GetPostStatistics")]
     public IActionResult GetPostStatistics([FromQuery] int postId, int presentedLessonId)
     {
-        {
-            // The permission is checked against the presentedLessonId from the query, not against
-            // the post, so the post id is handed to the service unchecked here.
-            if (!HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.ForumPanel))
-                return AccessDenyResult();
-        }
+        if (!CanReadForum(presentedLessonId))
+            return AccessDenyResult();
 
         var response = _postService.GetPostStatistics(new GetPostStatisticsRequest(BaseRequest)
         {
@@ -44,18 +64,11 @@
     [HttpGet("GetUsersLikedPost")]
     public IActionResult GetUsersLikedPost([FromQuery] int postId, int presentedLessonId, int pageNumber, int pageSize)
     {
-        {
-            if (!HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.ForumPanel))
-                return AccessDenyResult();
-        }
+        if (!CanReadForum(presentedLessonId))
+            return AccessDenyResult();
 
-        // Page number and page size pass through unchanged; any bounds or defaults are left to the
-        // service.
-        var response = _postService.GetUsersLikedPost(new GetUsersLikedPostRequest(BaseRequest)
-        {
-            PresentedLessonId = presentedLessonId, PostId = postId, PageNumber = pageNumber, PageSize = pageSize,
-            CdnUrl = GetCacheDefinition(DefinitionConstant.CDNForumFileUrl)
-        });
+        var response = _postService.GetUsersLikedPost(
+            BuildPostUsersRequest(postId, presentedLessonId, pageNumber, pageSize));
         return BaseResult(response);
     }
 
@@ -63,28 +76,19 @@
     public IActionResult GetUsersDislikedPost([FromQuery] int postId, int presentedLessonId, int pageNumber,
         int pageSize)
     {
-        {
-            if (!HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.ForumPanel))
-                return AccessDenyResult();
-        }
+        if (!CanReadForum(presentedLessonId))
+            return AccessDenyResult();
 
-        // This reuses GetUsersLikedPostRequest. The service method called, not the request type,
-        // decides that dislikes are returned.
-        var response = _postService.GetUsersDislikedPost(new GetUsersLikedPostRequest(BaseRequest)
-        {
-            PresentedLessonId = presentedLessonId, PostId = postId, PageNumber = pageNumber, PageSize = pageSize,
-            CdnUrl = GetCacheDefinition(DefinitionConstant.CDNForumFileUrl)
-        });
+        var response = _postService.GetUsersDislikedPost(
+            BuildPostUsersRequest(postId, presentedLessonId, pageNumber, pageSize));
         return BaseResult(response);
     }
 
     [HttpPost("LikeAndDisLikePost")]
     public IActionResult LikeAndDisLikePost(LikeAndDisLikePostRequest request)
     {
-        {
-            if (!HasAccess(request.PresentedLessonId, EEntityType.PresentedLesson, EOperation.LikeAndDislikeForum))
-                return AccessDenyResult();
-        }
+        if (!HasAccess(request.PresentedLessonId, EEntityType.PresentedLesson, EOperation.LikeAndDislikeForum))
+            return AccessDenyResult();
 
         // A fresh request is built from BaseRequest and only PostId, PresentedLessonId and Like
         // from the body, so any other body fields are dropped.
@@ -96,12 +100,10 @@
     [HttpPost("Create")]
     public IActionResult Create([FromBody] PostDto request)
     {
-        {
-            // The whole posted PostDto goes to the service as the Post, and its PresentedLessonId
-            // is the one checked for CreateForumPost.
-            if (!HasAccess(request.PresentedLessonId, EEntityType.PresentedLesson, EOperation.CreateForumPost))
-                return AccessDenyResult();
-        }
+        // The whole posted PostDto goes to the service as the Post, and its PresentedLessonId
+        // is the one checked for CreateForumPost.
+        if (!HasAccess(request.PresentedLessonId, EEntityType.PresentedLesson, EOperation.CreateForumPost))
+            return AccessDenyResult();
 
         var response = _postService.CreatePost(new CreatePostRequest(BaseRequest)
         {
